Recording a parking payment with a discount is awkward and easy to get wrong. Both discount lists start as null, so the caller has to create them, and nothing ties their entries to the discount total or the paid amount. A request can list a coupon and still claim the full price was paid. Callers should be able to record rule discounts and coupons with the totals following along, have impossible amounts refused, withdraw all discounts again, and check that the amounts agree before sending. The request body's fields and existing usage must stay as they are.

The request has two places for discounts, chargeJMList for rule discounts and customizedChargeJMList for coupons, and the constructor sets both to null. The class summary says they must be assigned before items are added. So the first thing anyone does to record a coupon is build a list by hand, and whoever forgets gets a NullReferenceException on the first Add.

The null start is the smaller half of the problem. The amounts sit in separate settable properties: paidMoney, JMMoney and chargeMoney know nothing of each other or of the lists. Adding an entry changes no total, and changing a total leaves no entry. The caller has to keep three numbers and two lists in agreement, and the type gives no help with that.

Take a charge of 1000 with a coupon worth 300. Under the present lines a caller assigns a new list, adds a customJMList with chargeJMMoney 300, and can still leave paidMoney at 1000 and JMMoney at 0. That object is accepted without complaint, though it says both that 300 was taken off and that nothing was. I want the same situation to be one call that leaves JMMoney at 300 and paidMoney at 700.

The known caller of this type records an undiscounted payment: it sets chargeMoney and paidMoney to the same value and JMMoney to zero. That must go on working unchanged, so the default constructor and all settable properties stay, and the new behaviour applies only when somebody calls it.

The simplest idea would be to start both lists as empty lists. I reject it because the body is most likely serialized as JSON, and an empty list is written differently from null. The comment in the constructor also says that null stands for no discounts. Creating each list on first use keeps that meaning and still spares the caller the setup.

Another idea is to compute paidMoney inside its getter, or to add a read-only property that reports whether the amounts agree. The first would override values that callers set on purpose today. The second would probably show up as an extra field in the serialized body. Methods avoid both effects, so everything I add to the request is a method, and a short comment says why, because a later reader might be tempted to turn the check into a property.

The two kinds of entry differ in one way that matters here. A customJMList carries its own chargeJMMoney, while a JMList has only a rule, a type and a code. AddDiscount therefore has to take the amount as a separate argument and can put it only into JMMoney. I do not add an amount field to JMList, since that would change what the receiver gets. The comments on JMList and JMMoney should say where that amount ends up.

Both ways of adding go through one private step, ApplyDiscount, which adds the amount to JMMoney and then sets paidMoney to chargeMoney minus JMMoney. Deriving paidMoney is better than subtracting from its current value, because a caller who has set only chargeMoney would otherwise end up with a negative paid amount. The price is that a paidMoney set by hand earlier is overwritten, and the summary of that step says how it is computed.

The same step refuses amounts that make no sense. A negative amount, or one larger than chargeMoney minus JMMoney, throws ArgumentOutOfRangeException. Continuing the example, after the 300 coupon a rule discount of 200 gives JMMoney 500 and paidMoney 500. A further coupon of 600 exceeds the remaining 500 and throws. A coupon of exactly 500 is accepted and brings paidMoney to 0, which is a legitimate fully discounted stay. Zero is accepted too, so an entry without monetary effect can still be listed.

Order matters in two ways. Inside the methods the amount is checked before any list is created or extended, so a refused discount leaves both the lists and the totals as they were. For callers, chargeMoney has to be set first: numeric fields start at zero, so on a fresh request any positive discount is refused. That is worth stating on the constructor, since it is the likeliest surprise. Nothing stops a caller from assigning chargeMoney or JMMoney again afterwards, because the setters remain open.

That openness is the reason for IsBalanced. It requires paidMoney plus JMMoney to equal chargeMoney, and the coupon amounts together to be no more than JMMoney. The second condition catches the opening example: 1000 paid plus 0 discount does equal 1000, so the first condition alone would pass, but the coupon of 300 is more than 0 and the answer is false. I sum in long so that large values cannot wrap into a false agreement.

The coupon comparison has to be an upper limit and not an equality, because JMMoney also covers rule discounts whose amounts cannot be read back from their entries. A JMMoney that is higher than the coupons explain therefore passes. I leave sending alone: the check only answers when asked, because refusing to send is a decision for the calling code.

A customer may drop a coupon before paying, so there has to be a way back. ClearDiscounts sets both lists to null again, JMMoney to 0 and paidMoney to chargeMoney. I do not offer removal of a single entry, since a JMList does not say how much it took off and the total could not be corrected. Clearing and adding again is the honest way. The two entry classes also get constructors that take their values, which keeps the adding methods short; their parameterless constructors stay, so deserialization and existing construction should be unaffected.

Tests should pin the running example: 1000, then a coupon of 300, then a rule discount of 200, with totals and list contents after each step. They should cover the exact remaining amount, one more than that, and a negative amount, and assert that a refused call changes nothing. IsBalanced needs the case with a coupon listed but no discount total. Finally, a serialized request without discounts should show the same fields as before with both lists null, and after ClearDiscounts the lists should be null again.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace BravaLia.Crm.AppServer
 {
     /// <summary>
     /// Request body for recording a parking payment. The constructor leaves every string empty
-    /// rather than null, while both discount lists start as null and must be assigned before items
-    /// are added.
+    /// rather than null, while both discount lists start as null. AddDiscount and AddCoupon create
+    /// the list they need and keep JMMoney and paidMoney in step with chargeMoney.
     /// </summary>
     public class ParkChargeIn
     {
@@ -27,6 +28,7 @@
         public int paidMoney { get; set; }
         /// <summary>
         /// 折扣总金额
+        /// Covers the entries of both lists, including JMList entries, which hold no amount.
         /// </summary>
         public int JMMoney { get; set; }
         /// <summary>
@@ -51,6 +53,7 @@
         public string stationNo { get; set; }
         /// <summary>
         /// 折扣信息列表
+        /// Null until the first AddDiscount, just as the coupon list is until the first AddCoupon.
         /// </summary>
         public List<JMList> chargeJMList { get; set; }
         /// <summary>
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Numeric fields start at zero, so an unset chargeType does not match any of the 1, 2 or 3
-        /// codes described on the property.
+        /// codes described on the property. Set chargeMoney before adding discounts: while it is
+        /// zero, any positive discount is refused.
         /// </summary>
         public ParkChargeIn()
         {
@@ -79,10 +83,83 @@
             chargeJMList = null;
             customizedChargeJMList = null;
         }
+
+        // The members below are methods rather than properties so that the serialized request
+        // body keeps exactly the fields above.
+
+        /// <summary>
+        /// Adds one rule discount and takes its amount off what is to be paid. JMList has no field
+        /// for the amount, so it shows only in JMMoney.
+        /// </summary>
+        public void AddDiscount(int ruleId, int type, int code, int money)
+        {
+            ApplyDiscount(money);
+            if (chargeJMList == null)
+            {
+                chargeJMList = new List<JMList>();
+            }
+            chargeJMList.Add(new JMList(ruleId, type, code));
+        }
+
+        /// <summary>
+        /// Adds one coupon and takes its amount off what is to be paid.
+        /// </summary>
+        public void AddCoupon(int type, string time, int money, string code)
+        {
+            ApplyDiscount(money);
+            if (customizedChargeJMList == null)
+            {
+                customizedChargeJMList = new List<customJMList>();
+            }
+            customizedChargeJMList.Add(new customJMList(type, time, money, code));
+        }
+
+        /// <summary>
+        /// Withdraws all discounts, so that the full chargeMoney is to be paid again.
+        /// </summary>
+        public void ClearDiscounts()
+        {
+            chargeJMList = null;
+            customizedChargeJMList = null;
+            JMMoney = 0;
+            paidMoney = chargeMoney;
+        }
+
+        /// <summary>
+        /// Tells whether paidMoney and JMMoney add up to chargeMoney and JMMoney covers all listed
+        /// coupons. JMMoney may exceed the coupons, because it also holds the rule discounts.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            long couponMoney = 0;
+            if (customizedChargeJMList != null)
+            {
+                foreach (customJMList coupon in customizedChargeJMList)
+                {
+                    couponMoney += coupon.chargeJMMoney;
+                }
+            }
+            return (long)paidMoney + JMMoney == chargeMoney && couponMoney <= JMMoney;
+        }
+
+        /// <summary>
+        /// Adds the amount to JMMoney and sets paidMoney to the rest of chargeMoney. Throws before
+        /// changing anything if the amount is negative or more than is left to discount.
+        /// </summary>
+        private void ApplyDiscount(int money)
+        {
+            if (money < 0 || money > chargeMoney - JMMoney)
+            {
+                throw new ArgumentOutOfRangeException("money", money,
+                    "The discount must lie between zero and the part of chargeMoney not yet discounted.");
+            }
+            JMMoney += money;
+            paidMoney = chargeMoney - JMMoney;
+        }
     }
     /// <summary>
     /// One discount entry by rule, type and code, with all three fields being integers that default
-    /// to zero.
+    /// to zero. The entry holds no amount; that is counted only in JMMoney of the request.
     /// </summary>
     public class JMList
     {
@@ -106,6 +183,13 @@
             discountCode = 0;
         }
 
+        public JMList(int ruleId, int type, int code)
+        {
+            discountRuleId = ruleId;
+            discountType = type;
+            discountCode = code;
+        }
+
     }
     /// <summary>
     /// One coupon-style discount entry. Unlike JMList, its code is a string and it carries its own
@@ -123,6 +207,7 @@
         public string chargeJMTime { get; set; }
         /// <summary>
         /// 折扣金额
+        /// Also counted in JMMoney of the request.
         /// </summary>
         public int chargeJMMoney { get; set; }
         /// <summary>
@@ -137,6 +222,14 @@
             chargeJMMoney = 0;
             chargeJMCode = string.Empty;
         }
+
+        public customJMList(int type, string time, int money, string code)
+        {
+            chargeJMType = type;
+            chargeJMTime = time;
+            chargeJMMoney = money;
+            chargeJMCode = code;
+        }
     }
 
     /// <summary>
